A message that no live handler receives is silently returned to the pool today, whether nobody ever registered for its type or every owner has since been destroyed. I want a warning when this happens, once per message type, so lost messages are noticeable without flooding the log every frame.

DispatchMessages dequeues each message and looks up the registrations for its exact runtime type. It drops the entries whose owner compares null, then calls the remaining handlers. When the type has no entry in m_handlers, or every owner has been destroyed, no handler runs. The message is still pushed back onto its pool, and nothing tells anyone it was never delivered. Dispatch uses the exact runtime type, so sending a subclass of a registered message type, or registering from a component that has since been destroyed, is easy to get wrong and shows up only as a handler that never fires.

I want to count the handlers actually invoked for each message, incrementing after each registration.handler(this) call, and log a warning when that count is zero. The RemoveAll that prunes destroyed owners already returns how many entries it removed. Including that number in the warning separates the two causes: nobody registered, or everyone who registered is gone. I could log inside the no-entry branch of TryGetValue, but that would miss the case where the list exists and is empty or fully pruned. Counting delivered handlers covers both cases in one place.

Messages are drained every frame, so a type that nobody handles would otherwise log every frame. I keep a HashSet<Type> of types already reported and warn only when Add succeeds, which limits it to once per type for the component's lifetime. If a handler throws, the count is never checked because the exception leaves the loop as before. Registrations skipped by the in-loop owner == null recheck are not counted, which is correct, since those handlers never ran. Debug.LogWarning receives this as context so the entry points at the core object.

Suppose AddMessage<SomeMessage>() is called and nothing has registered for SomeMessage. Today the message goes back to the pool with no output. With the change, one warning names SomeMessage and reports 0 destroyed owners dropped. A later SomeMessage behaves as before and logs nothing more. If one owner registered and was then destroyed, the first such message warns and reports 1 destroyed owner dropped. A test should check that the warning appears exactly once per type and never for a type whose handler runs.

@@ -34,6 +34,10 @@
     /// Set only while a handler runs; null between messages.
     /// </summary>
     private game.Message m_currentMessage;
+    /// <summary>
+    /// Types already reported as reaching no live handler, so each is warned about only once.
+    /// </summary>
+    private HashSet<Type> m_unhandledWarned = new HashSet<Type>();
 
     public T AddMessage<T>() where T : game.Message, new()
     {
@@ -90,12 +94,14 @@
         {
             game.Message message = m_queue.Dequeue();
             Type type = message.GetType();
+            int delivered = 0;
+            int dropped = 0;
 
             List<Registration> registrations;
             if (m_handlers.TryGetValue(type, out registrations))
             {
                 // Owners destroyed since they registered are dropped.
-                registrations.RemoveAll(r => r.owner == null);
+                dropped = registrations.RemoveAll(r => r.owner == null);
 
                 // The copy lets handlers register or deregister during the loop; the recheck skips
                 // owners that compare null by then.
@@ -106,7 +112,14 @@
 
                     m_currentMessage = message;
                     registration.handler(this);
+                    delivered++;
                 }
+            }
+
+            // Warn once per type, so a message nobody receives is not lost silently.
+            if (delivered == 0 && m_unhandledWarned.Add(type))
+            {
+                Debug.LogWarning(string.Format("MessageCenter: {0} reached no live handler ({1} destroyed owner(s) dropped) and goes back to the pool undelivered.", type.Name, dropped), this);
             }
 
             m_currentMessage = null;
